The killer plant takes aim once, at the start of a snap, and never corrects it. An agent who steps sideways during the wind-up is bitten at where they used to stand, so the hazard is trivial to dodge. The head should keep turning toward its target during the wind-up, at a limited speed so that a quick agent can still get around it, and hold still once the bite starts. It should only follow a target it could still snap at: in range, in sight and present. A snap restarted by damage should follow again, and replayed multiplayer snaps should behave alike. Which agent gets picked must not change.

Snap computes one direction from the plant to its target, turns it into an angle and writes that to plantHeadContainer.rotation. It then switches to the bite sprite and plays "PlantSnap" from the beginning. Nothing in that block looks at the target again. The aim is therefore a snapshot of where the agent stood when the snap began, and Bite later opens its hit window with the head still pointing there.

That matters because, as the comment in Bite says, damage depends on the head's collider touching an agent during that window. The plant does not deal damage to a chosen agent directly; it has to be pointing the right way. If the agent has moved around the plant during the wind-up, the collider is probably nowhere near them and the bite misses.

Take a plant at (0, 0) and an agent at (1, 0). The direction is (1, 0) and the angle is 0. If the agent walks to (0, 1) before the bite, the present lines still leave the head at 0 while the right angle is 90, so it bites sideways at nothing. With following at 180 degrees per second, a quarter of a second of wind-up brings the head to 45 and half a second brings it all the way to 90.

The simplest alternative is to aim again inside Bite. That is one line, but the head would jump to the target in the very frame the hit window opens. The player would get no visible warning and no way to dodge, which swaps a harmless hazard for an unfair one. A continuous turn with a speed cap shows the threat as it develops and still rewards a fast sidestep. 180 degrees per second is a tuning choice, so I keep it in a named constant beside the range.

I could also drive the turn from PlantUpdate, but the header comment says that runs every 0.1 s, which at this speed means visible steps of 18 degrees. A coroutine that resumes every frame is smoother, and the class already uses coroutines for JustBit. Scaling by Time.deltaTime keeps the turn independent of frame rate. I store the coroutine's handle so that a new wind-up replaces the old follower; two of them running together would double the turn speed.

The follower needs to know what the plant may legitimately aim at, and the loop in PlantUpdate already holds those rules: not disappeared, not an objectAgent, not a ghost, closer than 1.5, and passing both HasLOSObject360 and HasShotLineGlassWall. They sit in a deep stack of nested conditions that nothing else can use. Copying them would let the two sets drift apart, so I move the state checks and the sight checks into two small methods and name the range. Both the selection and the follower then ask the same questions.

Selection itself must come out identical. The combined conditions short-circuit in the same order as the nesting did: brain.active first, then the three state flags, then the ownership test, then distance, and only then the costly sight tests. The comparison with the range stays strict, so an agent at 1.2 still beats one at 1.4 and an agent at exactly 1.5 is still ignored.

Two of the selection rules must not apply to following. The ownership test decides which machine starts a snap, yet a peer replaying that snap should turn its head toward the same target even though it does not own it. I leave brain.active out for a similar reason: a remote agent's brain may well be inactive on a peer, and I would rather not have the head freeze there while it moves elsewhere. Both stay in PlantUpdate alone.

When a followed agent fails a check, the head holds its last angle and the snap carries on. Suppose an agent directly above the plant at distance 1.4 backs away to 1.6. The angle was 90 and remains 90, because the target is outside the range. If they come back within range and in sight before the bite, the head starts turning again. Cancelling the snap outright would alter its rhythm, which is not the aim here.

Snap accepts any PlayfieldObject, so I record the target with an "as Agent" conversion. Anything else gets the single aim it gets today and no follower. I keep this in a separate field instead of filling in snappingAtAgent. These lines of Snap do not assign snappingAtAgent, so it is probably empty during a replayed snap, and giving it a value there could affect other decisions that read it, such as the choice of sound. The network message still carries only the "Snap" action and the target's net ID, and each machine follows its own view of the agent.

Bite has to stop the follower before it starts JustBit. Otherwise the head would sweep through the hit window and could catch a bystander, and the player would have no moment at which the direction is settled. StopSnap ends the follower as well and clears the target, which covers a snap that finishes without reaching Bite. The follower's own loop condition tests snapping, destroyed and destroying, so it also ends when the plant dies, a state in which StopSnap does nothing.

DamagedObject repeats the same three lines as Snap to restart the animation when a weaker hit lands mid-snap. If the bite has already begun by then, the follower is stopped, and the restarted wind-up would be aimed at an old position again. Sharing one wind-up method between the two places fixes this: the sprite, the speed of 2 and the restart from time 0 are the same, and following resumes from the head's current angle. That method only starts the coroutine while the game object is active in the hierarchy, since Unity refuses to start one otherwise.

RevertAllVars already calls StopAllCoroutines, which ends the follower with the rest. I still clear the stored handle and the target there so a recycled plant carries no reference to an old agent, and the comment that lists the stopped coroutines gains the new one. No existing public member changes its name or signature. Prefabs.Objects.cs compares a type against typeof(KillerPlant), and that is unaffected.

One thing still has to be checked in the editor: whether the "PlantSnap" clip writes the rotation of plantHeadContainer itself. It probably does not, since the single aim set in Snap would be overwritten too. Beyond that, a test should pin down that a target moving from (1, 0) to (0, 1) draws the head round by no more than 180 degrees per second, that the angle is fixed from Bite onward, that a target beyond 1.5 or behind a wall leaves the angle alone, and that a hit during a snap resumes following. Selection deserves a case with agents at 1.2, 1.4 and 1.5 to show that the regrouped conditions still choose the first.

@@ -1,8 +1,9 @@
 /*
  * Drives a stationary plant hazard that bites nearby agents. PlantUpdate runs every 0.1 s from
  * SetVars and picks the closest eligible agent. Snap then turns the head toward that agent and
- * plays the snap animation; in multiplayer it forwards a "Snap" action, and peers replay it
- * through ObjectAction. Bite opens a two-frame justBit window in which ObjectCollideStay contacts
+ * plays the snap animation, and FollowSnapTarget keeps turning the head after the agent until the
+ * bite; in multiplayer Snap forwards a "Snap" action, and peers replay it through ObjectAction.
+ * Bite locks the head and opens a two-frame justBit window in which ObjectCollideStay contacts
  * reach MyCollision to damage and knock back agents. The static recentlyHitAgents list, shared by
  * every plant, blocks repeat hits on the same agent for 0.1 s, and JustBit plays a miss sound when
  * no agent was bitten.
@@ -40,6 +41,24 @@
     public bool justBit;
 
     public Agent snappingAtAgent;
+
+    /// <summary>
+    /// Agents must be strictly closer than this to be snapped at or followed.
+    /// </summary>
+    private const float SnapRange = 1.5f;
+
+    /// <summary>
+    /// Degrees per second the head can turn during the wind-up; a fast agent can outrun it.
+    /// </summary>
+    private const float FollowTurnSpeed = 180f;
+
+    /// <summary>
+    /// The agent the head follows during the current snap. Unlike snappingAtAgent it is also set
+    /// for snaps replayed from another machine.
+    /// </summary>
+    private Agent snapTarget;
+
+    private Coroutine followCoroutine;
 
     /// <summary>
     /// Set by MyCollision when a bite lands and cleared at the end of JustBit, so the miss sound is
@@ -79,10 +98,12 @@
         this.snapping = false;
         this.justBit = false;
         this.snappingAtAgent = null;
-        // Stops the repeating PlantUpdate and any pending JustBit, RecentlyHit or
+        // Stops the repeating PlantUpdate and any pending JustBit, RecentlyHit, FollowSnapTarget or
         // WaitForLoadCompleteEarly coroutine, so a recycled plant starts idle.
         base.CancelInvoke();
         base.StopAllCoroutines();
+        this.followCoroutine = null;
+        this.snapTarget = null;
         this.plantHeadSprite.SetSprite("KillerPlantHead");
         this.plantHeadContainer.localEulerAngles = Vector3.zero;
         this.plantHeadAnimator.speed = 1f;
@@ -154,43 +175,24 @@
                         while(i < this.gc.agentList.Count)
                         {
                             Agent otherAgent = this.gc.agentList[i];
-                            if(otherAgent.brain.active)
+                            if(otherAgent.brain.active && this.IsSnappable(otherAgent))
                             {
-                                if(!otherAgent.disappeared)
+                                // A server considers non-player agents and its own local player,
+                                // while a client considers only its local player; remote players
+                                // are left to their own machine.
+                                if((!this.gc.serverPlayer || otherAgent.isPlayer == 0 || otherAgent.localPlayer) && (this.gc.serverPlayer || otherAgent.localPlayer))
                                 {
-                                    if(!otherAgent.objectAgent)
+                                    float distance = Vector2.Distance(otherAgent.tr.position, this.tr.position);
+                                    // Strictly under 1.5 units: an agent at 1.2 beats one at 1.4,
+                                    // and one at exactly 1.5 is ignored.
+                                    if(distance < KillerPlant.SnapRange && distance < closestDistance)
                                     {
-                                        if(!otherAgent.ghost)
+                                        // The costly sight and shot-line tests run only for agents
+                                        // already closer than the current best.
+                                        if(this.HasClearSnapLine(otherAgent))
                                         {
-                                            // Together with the next check, a server considers
-                                            // non-player agents and its own local player, while a
-                                            // client considers only its local player; remote
-                                            // players are left to their own machine.
-                                            if(!this.gc.serverPlayer || otherAgent.isPlayer == 0 || otherAgent.localPlayer)
-                                            {
-                                                if(this.gc.serverPlayer || otherAgent.localPlayer)
-                                                {
-                                                    float distance = Vector2.Distance(otherAgent.tr.position, this.tr.position);
-                                                    // Strictly under 1.5 units: an agent at 1.2 beats
-                                                    // one at 1.4, and one at exactly 1.5 is ignored.
-                                                    if(distance < 1.5f)
-                                                    {
-                                                        if(distance < closestDistance)
-                                                        {
-                                                            // The costly sight and shot-line tests run only for
-                                                            // agents already closer than the current best.
-                                                            if(this.movement.HasLOSObject360(otherAgent))
-                                                            {
-                                                                if(this.movement.HasShotLineGlassWall(otherAgent, 0f))
-                                                                {
-                                                                    closestDistance = distance;
-                                                                    closestAgent = otherAgent;
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
+                                            closestDistance = distance;
+                                            closestAgent = otherAgent;
                                         }
                                     }
                                 }
@@ -239,17 +241,72 @@
                     this.gc.playerAgent.objectMult.ObjectAction(this.objectNetID, "Snap", snappingAtObject.objectNetID);
                 }
                 this.snapping = true;
-                Vector3 direction = snappingAtObject.tr.position - this.tr.position;
-                direction.Normalize();
-                // Atan2 gives radians, and the factor converts them to degrees; a target directly
-                // above yields direction (0,1), so an angle of 90.
-                float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
-                this.plantHeadContainer.rotation = Quaternion.Euler(0f, 0f, angle);
-                this.plantHeadSprite.SetSprite("KillerPlantHeadBite");
-                this.plantHeadAnimator.speed = 2f;
-                this.plantHeadAnimator.Play("PlantSnap", 0, 0f);
-            }
-        }
+                // Only agents are followed; any other object keeps the single aim taken here.
+                this.snapTarget = snappingAtObject as Agent;
+                this.plantHeadContainer.rotation = this.HeadRotationToward(snappingAtObject);
+                this.WindUpSnap();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Plays the snap animation from its start and follows snapTarget until Bite or StopSnap.
+    /// </summary>
+    private void WindUpSnap()
+    {
+        this.plantHeadSprite.SetSprite("KillerPlantHeadBite");
+        this.plantHeadAnimator.speed = 2f;
+        this.plantHeadAnimator.Play("PlantSnap", 0, 0f);
+        // A restarted snap replaces the old follower, so two never turn the head at once.
+        this.StopFollowing();
+        if(this.snapTarget != null && base.gameObject.activeInHierarchy)
+        {
+            this.followCoroutine = base.StartCoroutine(this.FollowSnapTarget());
+        }
+    }
+
+    private void StopFollowing()
+    {
+        if(this.followCoroutine != null)
+        {
+            base.StopCoroutine(this.followCoroutine);
+            this.followCoroutine = null;
+        }
+    }
+
+    private IEnumerator FollowSnapTarget()
+    {
+        while(this.snapping && !this.destroyed && !this.destroying && this.snapTarget != null)
+        {
+            // A target that slips out of range or sight leaves the head at its last angle; the head
+            // turns again if the target comes back before the bite.
+            if(this.IsSnappable(this.snapTarget) && Vector2.Distance(this.snapTarget.tr.position, this.tr.position) < KillerPlant.SnapRange && this.HasClearSnapLine(this.snapTarget))
+            {
+                this.plantHeadContainer.rotation = Quaternion.RotateTowards(this.plantHeadContainer.rotation, this.HeadRotationToward(this.snapTarget), KillerPlant.FollowTurnSpeed * Time.deltaTime);
+            }
+            yield return null;
+        }
+        yield break;
+    }
+
+    private Quaternion HeadRotationToward(PlayfieldObject target)
+    {
+        Vector3 direction = target.tr.position - this.tr.position;
+        direction.Normalize();
+        // Atan2 gives radians, and the factor converts them to degrees; a target directly above
+        // yields direction (0,1), so an angle of 90.
+        float angle = Mathf.Atan2(direction.y, direction.x) * 57.29578f;
+        return Quaternion.Euler(0f, 0f, angle);
+    }
+
+    private bool IsSnappable(Agent agent)
+    {
+        return !agent.disappeared && !agent.objectAgent && !agent.ghost;
+    }
+
+    private bool HasClearSnapLine(Agent agent)
+    {
+        return this.movement.HasLOSObject360(agent) && this.movement.HasShotLineGlassWall(agent, 0f);
     }
 
     public void StopSnap()
@@ -269,6 +326,8 @@
                 }
                 this.plantHeadAnimator.speed = 1f;
                 this.plantHeadAnimator.Play("PlantNormal");
+                this.StopFollowing();
+                this.snapTarget = null;
                 this.snappingAtAgent = null;
             }
         }
@@ -280,8 +339,11 @@
         {
             if(!this.destroying)
             {
-                // Bite only changes the sprite and opens the hit window; damage depends on the
-                // head's collider touching an agent during that window.
+                // The head stays where it points from here on, so it cannot sweep through agents
+                // while the hit window is open.
+                this.StopFollowing();
+                // Beyond that, Bite only changes the sprite and opens the hit window; damage
+                // depends on the head's collider touching an agent during that window.
                 this.plantHeadSprite.SetSprite("KillerPlantHeadBite2");
                 base.StartCoroutine(this.JustBit());
             }
@@ -415,9 +477,7 @@
             {
                 if(!this.destroying)
                 {
-                    this.plantHeadSprite.SetSprite("KillerPlantHeadBite");
-                    this.plantHeadAnimator.speed = 2f;
-                    this.plantHeadAnimator.Play("PlantSnap", 0, 0f);
+                    this.WindUpSnap();
                 }
             }
         }
